Once the branch has verified a client, a save with different modification flags is refused with one fixed sentence. The user cannot tell which flags no longer match and has to guess what to put back. The refusal should also name the flags that differ.

When VerifyByBranch is "Y" and ModifSubType does not equal the RequestStatusJSON about to be sent, the save stops with a constant message saying the sub type can not be modified. The condition compares two whole strings, so it knows that something differs but not what. Both strings are still at hand at that point, which means the missing detail can be worked out on the spot without another request.

I keep the condition exactly as it is and only extend what the user reads. Relaxing the comparison to flag by flag would change which saves are refused, and nobody needs that here. I also prefer reading the two JSON texts over comparing the check editors with remembered values: the texts are what the refusal is based on, so the explanation can not drift from the decision. The names shown are the JSON keys themselves, which avoids a second list of captions to maintain.

Suppose the loaded text is {"Bank":"N","Address":"Y"} and the new one is {"Bank":"Y","Address":"Y"}. Today the user gets only the fixed sentence. Afterwards the same sentence is followed by a new line reading "Changed : Bank". If Address also goes to "N", the line reads "Changed : Bank, Address", in the order of the new text. If the two texts hold the same flags with different spacing or key order, the save is still refused, but no flag differs, so the sentence stands alone rather than ending in an empty list.

A key absent from the loaded text reads as null and is therefore named, which is right because the new text does carry it. Text that is not valid JSON would make the parsing throw. ModifSubType probably only ever holds text that was already parsed when the checks were filled, but that is worth confirming. SaveModifSubStatus is called without arguments from the form's save action, and that call stays valid. A test should pin one changed flag, several changed flags, and the reordered case.

@@ -420,7 +420,9 @@
             // a change.
             if (!Util.IsNullOrEmpty(VerifyByBranch) && !Util.IsNullOrEmpty(ModifSubType) && VerifyByBranch.Equals("Y") && !ModifSubType.Equals(oCAOMCAOModificationSubStatus.RequestStatusJSON))
             {
-                OrionMessageBox.Show("Detail Already Verified By Branch, Modification Sub Type Can Not Be Modified.");
+                string ChangedFlags = GetChangedModifFlags(ModifSubType, oCAOMCAOModificationSubStatus.RequestStatusJSON);
+                OrionMessageBox.Show("Detail Already Verified By Branch, Modification Sub Type Can Not Be Modified."
+                    + (ChangedFlags.Length > 0 ? Environment.NewLine + "Changed : " + ChangedFlags : string.Empty));
                 return;
             }
 
@@ -444,6 +446,21 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated key names whose value in the new sub-status JSON differs
+        /// from the loaded one. A key missing from the loaded JSON counts as different. The result
+        /// is empty when the texts differ only in key order or spacing.
+        /// </summary>
+        private string GetChangedModifFlags(string LoadedJSON, string NewJSON)
+        {
+            JObject LoadedStatus = JObject.Parse(LoadedJSON);
+            JObject NewStatus = JObject.Parse(NewJSON);
+
+            return string.Join(", ", NewStatus.Properties()
+                .Where(xx => (string)LoadedStatus[xx.Name] != (string)xx.Value)
+                .Select(xx => xx.Name));
+        }
+
+        /// <summary>
         /// Loads the modification flags from the first KYC record into the checks. It also keeps
         /// the raw JSON in `ModifSubType` for the verification check in `SaveModifSubStatus`.
         /// </summary>
